In the Game Play scene, BlockManager's test blocks are always an empty array, and nothing outside this file can change that. To check one block on its own, such as the jetpack block or the booster block with its hammer, someone has to edit the scene builder and rebuild. Tests and the console program should be able to name the blocks they want, by the same names the block prefabs already carry, before the scene loads. A misspelt name should fail at once with a message listing the real block names. It should not quietly give an empty choice.

Right now GamePlay fills BlockManager with three fields: firstBlock, blockPrefabs and testBlocks. The first two get the prefabs made in the static constructor. The third is set to new GameObject[0] on every load of the scene. The field's name suggests BlockManager prefers those blocks over the random pick when there are any, though I still have to check that in BlockManager itself. In any case, this file can only ever give it none. The three blocks have distinct names, "FirstBlock", "JetPackBlock" and "BoosterBlock", because Block passes its name to new GameObject. Those names are a natural handle for choosing them.

I want a public static method on Scenes that takes block names and remembers the matching prefabs. GamePlay then hands those prefabs to BlockManager instead of the empty array. Both the console program and the test fixture already call Scenes.Register before any scene loads, so a further static call next to it fits how the file is used. I considered reading an environment variable inside GamePlay, but a method can be called straight from a test and fails at the call site. Also, a bare "using System;" would make Object ambiguous with UnityEngine.Object in this file. So anything from System has to be written out in full, such as System.ArgumentException.

I resolve the names when the method is called, not when the scene is built, and store the resulting GameObject array in a private static field that starts empty. That way a bad name throws right where the caller wrote it. If it threw in the middle of a scene load, it would leave a half-built scene behind. The method builds the whole new array first and only then assigns it. An unknown name in the middle of the list therefore leaves the earlier choice as it was. Calling it with no names assigns an empty array, which restores today's behaviour. Order and repeats are kept as given, so UseTestBlocks("BoosterBlock", "BoosterBlock") yields two entries of the same prefab. Matching is exact and case-sensitive, like GameObject names elsewhere.

The lookup goes through blockPrefabs only. The constructor's own comment says the first block is also one of the pickable blocks, and the array does start with firstBlock, so "FirstBlock" resolves without a special case. While looping, the lookup collects the names it passed. A failed lookup can then report them, so the caller sees "FirstBlock, JetPackBlock, BoosterBlock" in the message rather than guessing. The names come from blockPrefabs, so a fourth block added later to that array appears in the message automatically.

GamePlay hands BlockManager a clone of the stored array rather than the array itself. Today every load gets a fresh array. If BlockManager ever reorders or overwrites its testBlocks, a shared array would carry that into the next load, and the choice would no longer be what the caller asked for. The clone keeps each load independent, as the fresh empty array does now.

Two examples. Today, whatever the caller does, GamePlay sets blocks.testBlocks to an array of length 0. With the change, after UseTestBlocks("JetPackBlock") the next Game Play load sets blocks.testBlocks to a one-element array holding the same prefab object that BlockManager also sees as blockPrefabs[1]. After UseTestBlocks("Jetpack"), the call throws an ArgumentException naming the parameter, with the message "There is no block named Jetpack; the blocks are FirstBlock, JetPackBlock, BoosterBlock.", and the stored choice stays empty.

No other part of the program needs to change. Register, the buttons table and every existing builder keep their signatures. A caller that never uses the new method gets an empty testBlocks array exactly as before, only as a clone of an empty array rather than a new one. The static constructor runs before the first static member is touched, so calling the method before Register is safe: blockPrefabs is already filled by then. The field initializer for the stored choice also runs before the constructor body.

A test should pin down four things. First, after Register and a load of Game Play with no choice made, BlockManager's testBlocks is empty. Second, after choosing "BoosterBlock", testBlocks holds exactly that prefab, the same instance as in blockPrefabs. Third, a wrong name throws and leaves the previous choice in force on the next load. Fourth, calling the method with no arguments clears the choice again.

@@ -35,6 +35,11 @@
     static readonly Material[] playerMaterials = new Material[2];
     static readonly GameObject redTrain, greenTrain, slantTrain, smallBarigade, largeBarigade, coin, firstBlock;
     static readonly GameObject[] blockPrefabs;
+    /// <summary>
+    /// The blocks that GamePlay hands to BlockManager as its test blocks; empty until
+    /// UseTestBlocks names some.
+    /// </summary>
+    static GameObject[] testBlocks = new GameObject[0];
 
     static Scenes()
     {
@@ -108,6 +113,20 @@
     {
         Engine.AddScene(0, "Main Menu", MainMenu);
         Engine.AddScene(1, "Game Play", GamePlay);
+    }
+
+    /// <summary>
+    /// Names the blocks, by their prefab names such as "JetPackBlock", that every later Game Play
+    /// scene gives BlockManager as test blocks, so that a block can be played on purpose. Names
+    /// keep their order and may repeat; calling it with no names goes back to none. An unknown
+    /// name throws, and the earlier choice stays.
+    /// </summary>
+    public static void UseTestBlocks(params string[] names)
+    {
+        GameObject[] chosen = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            chosen[i] = BlockNamed(names[i]);
+        testBlocks = chosen;
     }
 
     static void MainMenu()
@@ -248,7 +267,9 @@
         BlockManager blocks = Add<BlockManager>("BlockManager", null);
         blocks.firstBlock = firstBlock;
         blocks.blockPrefabs = blockPrefabs;
-        blocks.testBlocks = new GameObject[0];
+        // A copy for each load, so the choice stays as UseTestBlocks left it whatever the scene
+        // does with it; it is empty unless UseTestBlocks named some blocks.
+        blocks.testBlocks = (GameObject[])testBlocks.Clone();
         PlatformManager platforms = Add<PlatformManager>("PlatformManager", null);
         // There are 3 platforms of length 80 at z 0, 80 and 160; RePosition moves one ahead by 80
         // × 3 = 240, so the platform at 0 goes to 240.
@@ -381,6 +402,20 @@
         }
     }
 
+    static GameObject BlockNamed(string name)
+    {
+        // The first block is one of blockPrefabs, so "FirstBlock" is found here too; the names
+        // passed on the way are listed if none matches.
+        List<string> known = new List<string>();
+        foreach (GameObject block in blockPrefabs)
+        {
+            if (block.name == name)
+                return block;
+            known.Add(block.name);
+        }
+        throw new System.ArgumentException("There is no block named " + name + "; the blocks are " + string.Join(", ", known) + ".", nameof(name));
+    }
+
     static GameObject Block(string name, ItemType[] left, ItemType[] center, ItemType[] right)
     {
         // The block is made through Engine.Asset, like the obstacle and pickup prefabs, not as a
